A distribution list request is checked only for a missing list name. A name with a space in it, an empty member, a member that is neither a mailbox name nor an address, or the same member given twice all pass model validation, and the fault surfaces later or not at all. Such requests should fail validation, with a message that says which member entries are wrong and why. Mailbox names and full addresses must both stay acceptable, member lists may still be absent or empty, and mailbox creation must keep its present name rule.

The distribution list shapes are among the least checked parts of the mail DTOs. DistributionListDto puts Required on DistributionListName and nothing on Members, and DistributionListMembersDto has no validation attribute at all. MailBoxDto, by contrast, holds its MailBoxName to a pattern of letters, digits, dots, underscores and hyphens. A list name takes the same place in an address as a mailbox name does, so there is no good reason for one to be held to a rule and the other to none.

A request shows the gap. Take DistributionListName "sales team" with Members holding "anna", "anna@example.com", "john doe", an empty string and "Anna". Under the present attributes this is a valid model: the name is neither null nor blank, and nothing looks at the members. Whatever happens next depends on the code behind the controller and probably on the mail server. That is a poor place to learn that the third of five entries has a space in it.

After the change the same request fails on both fields. The name gives "The DistributionListName field must be a mailbox name or an e-mail address." The members give "The Members field is not valid: entry 3 (john doe) is not a mailbox name or an e-mail address; entry 4 is empty; entry 5 (Anna) repeats entry 1." A request with the name "sales" and the members "anna" and "bob@example.com" passes both before and after.

The main question is what counts as a proper recipient. Members is a plain list of strings, and nothing in its declaration says whether an entry is a bare mailbox name or a full address. If I demanded full addresses, a caller that sends bare names would be refused for something that is accepted today. So I take either form: the mailbox name pattern, or whatever EmailAddressAttribute accepts. The same goes for the list name, because MailDomainName sits beside it as a separate field, yet nothing forbids giving the whole address.

For the bare form I want exactly the rule that mailbox creation uses, not a near copy. The pattern is a literal on MailBoxName today, so I move it into a constant in MailNamePatterns and let both sides refer to it. The text of the pattern does not change by a character. MailBoxDto therefore accepts and refuses the same names as now, and since the default message of RegularExpressionAttribute quotes the pattern, that message stays the same too.

I considered tightening that pattern at the same time, since it lets through names such as a single dot. I leave it alone. It would change which mailboxes can be created, which is a separate decision, and the list check gains its value from agreeing with the mailbox rule, not from being stricter than it. A list name or member consisting of one dot therefore still passes.

For the single name, MailRecipientAttribute follows the convention of RegularExpressionAttribute: null and the empty string pass, and Required decides whether a value has to be there. On DistributionListDto the two stand together, so a missing name fails exactly as before. On DistributionListMembersDto I add only the recipient check. A missing name is accepted there now and has to stay accepted, because the controller fills in DistributionListName from a separate value on at least one of its calls, and a body may well leave it out.

The member list needs its own attribute, because the library attributes judge a property as one value and none of them looks inside a list of strings. Implementing IValidatableObject on the DTOs would also work, but two shapes carry the same Members property and each would need the same method. An attribute states the rule once, appears on the property where a reader looks for it, and keeps to the file's habit of expressing validation through data annotations. It could equally live with the project's other validation attributes, but only these two shapes use it, so I keep it beside them and say so in the header comment.

The list check reports every faulty entry rather than stopping at the first. Someone who pastes in a long list would otherwise correct one entry per round trip. Positions count from 1, since the message is meant for a person, and the entry itself is quoted in brackets unless it is empty, when there is nothing to quote. All of it goes into one message, because an attribute returns a single ValidationResult.

Repeats are compared without regard to letter case, so "anna" and "Anna" count as the same member. Mail systems treat mailbox names that way in practice, and the program already compares domain names with StringComparer.OrdinalIgnoreCase on import. I do not try to match "anna" against "anna@example.com". That would need the list's domain, which MailDomainName may not carry on a request, and a wrong guess would refuse a proper list. Only entries that pass the recipient check are remembered, so two copies of "john doe" are each reported as malformed, and neither is called a repeat of the other.

Null and empty lists still pass. A list without members can be a sensible starting point, and emptying one may be a legitimate update, so the attribute only judges the entries that are present. An entry of spaces counts as empty, which reads better than calling a run of blanks a malformed address. Nothing is trimmed either: " anna" with a leading space is refused, not silently corrected, because a validator should not alter what it is given.

There is a detail in how the list attribute is called. It builds its message from the ValidationContext, so it overrides RequiresValidationContext to say that it needs one. DisplayName supplies the field name. MemberName can be null, depending on how the framework sets up the context, so in that case the result carries no member names instead of an array with a null inside. The two rule objects inside MailRecipientAttribute are static, since their settings never change after construction.

What a caller notices is limited to requests using these two shapes. Filling one of them for a response triggers no validation by itself, so the DistributionListMembersDto that the transaction returns comes out as before. One consequence remains to be checked: if a list already exists under a name outside the rule, a request that carries that name in its body now fails validation, even when it only means to change members. I also assume that the controllers act on model state for these requests as they do for the others, which is probably so but worth confirming.

Tests should run Validator.TryValidateObject with validateAllProperties set to true. The mixed example should give exactly one failure on Members with the full message above, and one on the name. Null members, an empty list, bare names and full addresses should pass, a DistributionListMembersDto without a name should pass, and a DistributionListDto without one should still fail through Required. For MailBoxDto, a test should confirm that john.doe_1 is accepted and john doe is refused, so that the shared constant cannot later be loosened for lists without anyone noticing the effect on mailboxes.

@@ -2,7 +2,9 @@
  * Request and response shapes for mail domains and their mailboxes, aliases, distribution lists
  * and mail-server settings. Search types derive from PaginationDto and result types from
  * StatusDto. List results pair a collection with a separate TotalRecords value, and nothing here
- * computes that value from the list. Validation lives in data-annotation attributes. Some ids and
+ * computes that value from the list. Validation lives in data-annotation attributes; the two that
+ * check mail recipients are defined at the end of this file, beside the shapes that use them, and
+ * MailNamePatterns holds the name pattern that they share with MailBoxDto. Some ids and
  * ApiUserId are marked IgnoreDataMember, so a serializer that honours that attribute neither reads
  * nor writes them.
  */
@@ -17,6 +19,18 @@
 {
     // The mail domains job's DTOs, written from MailDomainsController, IMailDomainTransaction and
     // the web front end's MailDomainModel (the same field names).
+
+    /// <summary>
+    /// Patterns that more than one request shape applies, kept in one place so that they agree.
+    /// </summary>
+    internal static class MailNamePatterns
+    {
+        /// <summary>
+        /// The part of an address before the at sign: one or more letters, digits, dots,
+        /// underscores and hyphens.
+        /// </summary>
+        public const string MailBoxName = @"^[a-zA-Z0-9._\-]+$";
+    }
 
     public class MailDomainSearchDto : PaginationDto
     {
@@ -112,7 +126,7 @@
         /// while john doe and a@b fail.
         /// </summary>
         [Required]
-        [RegularExpression(@"^[a-zA-Z0-9._\-]+$")]
+        [RegularExpression(MailNamePatterns.MailBoxName)]
         public string MailBoxName { get; set; }
         [Required]
         public string Password { get; set; }
@@ -186,9 +200,18 @@
 
     public class DistributionListDto : StatusDto
     {
-        [Required]
+        /// <summary>
+        /// The list's name, by the same rule as a mailbox name, or its full address. Required
+        /// rejects a missing name, which MailRecipient alone would accept.
+        /// </summary>
+        [Required]
+        [MailRecipient]
         public string DistributionListName { get; set; }
         public string MailDomainName { get; set; }
+        /// <summary>
+        /// Mailbox names or full addresses, none of them twice. A null or empty list passes.
+        /// </summary>
+        [MailRecipientList]
         public IList<string> Members { get; set; }
     }
 
@@ -199,7 +222,10 @@
 
     public class DistributionListMembersDto : StatusDto
     {
+        /// <summary>Not Required, so a missing name passes; a name that is given is checked.</summary>
+        [MailRecipient]
         public string DistributionListName { get; set; }
+        [MailRecipientList]
         public IList<string> Members { get; set; }
     }
 
@@ -221,4 +247,72 @@
         public int DomainCount { get; set; }
         public int MailBoxCount { get; set; }
     }
+
+    /// <summary>
+    /// Accepts a mailbox name or a full e-mail address. Null and the empty string pass, as they do
+    /// for RegularExpressionAttribute, so Required decides whether a value must be there.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class MailRecipientAttribute : ValidationAttribute
+    {
+        private static readonly RegularExpressionAttribute NameRule = new RegularExpressionAttribute(MailNamePatterns.MailBoxName);
+        private static readonly EmailAddressAttribute AddressRule = new EmailAddressAttribute();
+
+        public MailRecipientAttribute()
+            : base("The {0} field must be a mailbox name or an e-mail address.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null) return true;
+            var text = value as string;
+            return text != null && (text.Length == 0 || IsRecipient(text));
+        }
+
+        internal static bool IsRecipient(string text)
+        {
+            return NameRule.IsValid(text) || AddressRule.IsValid(text);
+        }
+    }
+
+    /// <summary>
+    /// Checks every entry of a recipient list: none empty, each a mailbox name or an e-mail
+    /// address, none repeated in any letter case. One message names all faulty entries by their
+    /// position, counted from 1. A null or empty list passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class MailRecipientListAttribute : ValidationAttribute
+    {
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (value == null) return ValidationResult.Success;
+
+            var problems = new List<string>();
+            var firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+            foreach (var recipient in (IEnumerable<string>)value)
+            {
+                position++;
+                int firstPosition;
+                if (string.IsNullOrWhiteSpace(recipient))
+                    problems.Add("entry " + position + " is empty");
+                else if (!MailRecipientAttribute.IsRecipient(recipient))
+                    problems.Add("entry " + position + " (" + recipient + ") is not a mailbox name or an e-mail address");
+                else if (firstPositions.TryGetValue(recipient, out firstPosition))
+                    problems.Add("entry " + position + " (" + recipient + ") repeats entry " + firstPosition);
+                else
+                    firstPositions.Add(recipient, position);
+            }
+            if (problems.Count == 0) return ValidationResult.Success;
+
+            var memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+            return new ValidationResult("The " + validationContext.DisplayName + " field is not valid: " + string.Join("; ", problems) + ".", memberNames);
+        }
+    }
 }
